In a non-acoustic environment without microphone, feedback cancellation must stay off while the microphone is off. Today, a level change event that reports the microphone as off both before and after is treated as an unmute, so the star normal preset's settings are restored although the microphone is still muted. A real unmute also assumes that a star normal preset always exists and uses its index unchecked, even when it is negative. Keep feedback cancellation off and disabled whenever the new level is off, and let an unmute without a star normal preset restore nothing instead of failing.

The rule distinguishes two situations once it knows that the environment is a non-acoustic one without microphone: unmuting, which restores feedback cancellation from the star normal preset, and muting, which forces the mode to Off and disables it. The present code decides between them by looking at the old level first. If OldPosition is MicrophoneOff it takes the unmuting branch, and only otherwise does it ask whether NewPosition is MicrophoneOff. The comment above the branch says as much: a change away from MicrophoneOff is handled there whatever the new level is.

That wording hides a gap. An old level of MicrophoneOff does not prove that the level has left MicrophoneOff. If an event carries MicrophoneOff on both sides, the first condition is true, the muting branch is never considered, and the star normal settings are restored while the microphone is still off. That is the very state the class says must not happen, because with the microphone off it is no longer possible to use feedback cancellation.

I do not know that such an event is common. The preset class hooks this rule directly to the PositionChanged event of the Ear2EarCoilAndPhoneStreamingMicrophoneAttenuation adjustment, so whatever that adjustment raises arrives here unfiltered. Probably it only raises the event for real changes, but whether a refresh or a reset can repeat the same level still has to be checked. The rule receives both positions and can answer the question correctly by itself, so it should not depend on that.

The simplest correct ordering is to test the new level first. What matters for muting is where the level is now, not where it came from, so NewPosition equal to MicrophoneOff leads to the Off and disabled state and returns. After that, an old level of MicrophoneOff really does mean an unmute, and the existing condition can stay as it is. I could instead add a second comparison to the unmuting condition and leave the order alone, but then the correctness of the first branch rests on a compound test, whereas the early return makes the rest of the method read naturally.

Another option is to ignore events whose two levels are equal. I prefer to write Off and disabled again. The shared can-be-enabled rule runs first on every event, and the muting code already disables the mode explicitly afterwards, which suggests that the shared rule may not always end with a disabled mode in this environment. Returning early could therefore leave Enabled in whatever state that rule chose. Repeating the mute is harmless, since it writes the same two values, and it leaves the preset in the documented state.

The second gap is in the unmuting branch. It asks the environments feature for the star normal preset index and uses the result straight away as an index into the feedback cancellation presets. If no such preset exists, the lookup probably signals that with a negative number, though that is an inference from common convention and worth confirming. An index of -1 cannot address any preset, so the access would most likely throw inside an event handler, and the user who only turned the microphone back on would get an error from an unrelated feature.

With nothing to copy from, the honest outcome is to copy nothing. I check for a negative index immediately after the lookup and return. The mode then keeps its position, which is normally the Off that was written on muting, and its Enabled state stays as the can-be-enabled rule left it. Picking some other preset as a substitute would be a guess about fitting settings, and I do not want this rule to invent them. I also leave an index that is too large alone: that would mean the two features disagree about their presets, which is a real fault and should not be hidden.

Two inputs show the difference. With OldPosition and NewPosition both MicrophoneOff, the present code enters the restoring branch and applies the star normal preset; the new code sets the mode to Off, sets Enabled to false and returns. With OldPosition MicrophoneOff, a different NewPosition and a star normal index of -1, the present code evaluates FeaturePresets[-1], while the new code returns before that access. With the same levels and an index of 0, both versions go on to read the preset at 0.

Ordinary transitions keep their results. Going from any other level to MicrophoneOff still writes Off with SetPositionEvenIfDisabled and then disables the mode, in that order. Going from MicrophoneOff to another level still restores when the index is not negative. A change between two levels that are both not MicrophoneOff still matches neither condition. The file header, the class summary and the branch comment describe the old order or promise an unconditional restore, so they have to be brought in line, and Apply deserves a short description of these cases.

Tests should pin down the repeated MicrophoneOff event first, asserting that the mode ends Off and disabled and that the star normal preset is not consulted. A second test should unmute with a negative index and assert that nothing is thrown and the position is unchanged. Beside them I would keep one plain mute, one plain unmute and one change between two audible levels, so that the reordering is shown to leave the normal paths intact.

@@ -1,9 +1,11 @@
 /*
  * Reacts to a change of the telecoil and microphone attenuation level. It first re-runs the shared
  * can-be-enabled rule. Then, outside deserialization and only in a non-acoustic environment
- * without microphone, it either restores feedback cancellation from the star normal preset when
- * the level leaves MicrophoneOff, or forces the mode Off and disabled when the level becomes
- * MicrophoneOff. The environment is read from the environments feature at the feedback
+ * without microphone, it either forces the mode Off and disabled when the new level is
+ * MicrophoneOff, even if the old level was MicrophoneOff as well, or restores feedback
+ * cancellation from the star normal preset when the level leaves MicrophoneOff. Without a star
+ * normal preset nothing is restored and the mode keeps its position.
+ * The environment is read from the environments feature at the feedback
  * cancellation preset's own index, so that index must also be valid in the environments feature's
  * preset list.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// When the microphone is turned off it is no longer possible to use feedback cancellation, so in that case the
     /// feedback canceller is switched off and disabled. When it is turned on again, the feedback canceller is reset to
-    /// the settings of the normal preset.
+    /// the settings of the normal preset. If there is no normal preset, there is nothing to reset to and the feedback
+    /// canceller keeps the position it has.
     /// </summary>
     public class FeedbackCancellationDependsOnMicrophoneAttenuationLevelRule
     {
@@ -33,6 +36,13 @@
             _feedbackCancellationModeCanBeEnabledRule = feedbackCancellationModeCanBeEnabledRule.ThrowIfNull(nameof(feedbackCancellationModeCanBeEnabledRule));
         }
 
+        /// <summary>
+        /// Applies the rule to a reported change of the attenuation level.
+        /// </summary>
+        /// <param name="args">
+        /// The old and the new level. If the new level is MicrophoneOff the microphone counts as muted, whatever the old
+        /// level is. Only a change from MicrophoneOff to a different level counts as unmuting.
+        /// </param>
         public void Apply(PositionChangedEventArgs<Features.AudioInput.TelecoilAndMicrophoneAttenuationLevel> args)
         {
             // Runs before the deserializing check, so the mode's Enabled state follows the new
@@ -56,12 +66,32 @@
 
             var audioInputLevel = args;
 
-            // Unmuting is tested first, so a change away from MicrophoneOff is handled here
-            // whatever the new level is; a change between two levels that are both not
-            // MicrophoneOff matches neither branch and does nothing.
+            // Muting is tested first and looks only at the new level, so an event that carries
+            // MicrophoneOff as both the old and the new level keeps the feedback canceller off
+            // instead of being taken for an unmute.
+            if (audioInputLevel.NewPosition == Features.AudioInput.TelecoilAndMicrophoneAttenuationLevel.MicrophoneOff) // muting
+            {
+                // Off is written with the even-if-disabled setter before the mode is disabled on
+                // the next line.
+                _feedbackCancellationFeaturePreset.FeedbackCancellationMode.SetPositionEvenIfDisabled(FeedbackCancellationMode.Off);
+                _feedbackCancellationFeaturePreset.FeedbackCancellationMode.Enabled = false;
+                return;
+            }
+
+            // From here on the new level is not MicrophoneOff. A change between two levels that
+            // are both not MicrophoneOff does not match and does nothing.
             if (audioInputLevel.OldPosition == Features.AudioInput.TelecoilAndMicrophoneAttenuationLevel.MicrophoneOff) // unmuting
             {
                 var starNormalPresetIndex = _environmentsFeature.GetStarNormalPresetIndex();
+
+                // A negative index cannot address a preset, so there are no settings to restore.
+                // The mode keeps its position and the Enabled state set by the can-be-enabled
+                // rule.
+                if (starNormalPresetIndex < 0)
+                {
+                    return;
+                }
+
                 var starNormalPreset = _feedbackCancellationFeature.FeaturePresets[starNormalPresetIndex];
 
                 // Sensitivity is optional on either preset, so it is copied only when both presets
@@ -83,13 +113,6 @@
                     _feedbackCancellationFeaturePreset.FeedbackCancellationSensitivity.SetPositionEvenIfDisabled(starNormalPreset.FeedbackCancellationSensitivity.Position);
                 }
             }
-            else if (audioInputLevel.NewPosition == Features.AudioInput.TelecoilAndMicrophoneAttenuationLevel.MicrophoneOff) // Muting
-            {
-                // Off is written with the even-if-disabled setter before the mode is disabled on
-                // the next line.
-                _feedbackCancellationFeaturePreset.FeedbackCancellationMode.SetPositionEvenIfDisabled(FeedbackCancellationMode.Off);
-                _feedbackCancellationFeaturePreset.FeedbackCancellationMode.Enabled = false;
-            }
         }
     }
 }
